Opening the in-game menu does not pause the level. The countdown keeps ticking behind the menu, physics keeps moving, and the win or lose dialog can pop up underneath the open menu. The round also has no proper end: after the lose dialog appears, the zombie check keeps running, so a zombie that dies late can still show the win dialog and unlock the next level. The menu should freeze the level and its timer until it closes. Once a level is lost, it should stay lost. Leaving the scene from the open menu must not leave the game frozen.

Today the level's clock and its win check run on two separate mechanisms. Start calls InvokeRepeating with the method name "countDown", and that callback decrements countDownTime once a second. Update rescans zombieList every frame while winGame is false. On a win, Update cancels the invoke by name. On a loss, countDown cancels itself and activates dialogLose. Nothing connects either mechanism to the menu: menuHandle only plays a click sound, flips isMenuOpen and plays one of two TweenPosition components on menuObject.

That leaves two visible problems. First, a player who opens the menu to read it or to pick restart gets no pause at all. Take TIME_OUT at 10, as the comment on countDown assumes. If the menu opens at 4.5 seconds, the label already reads "0:06", and it keeps dropping behind the menu to "0:00" at ten seconds. Then the lose dialog and a banner ad appear while the menu is still out. Second, countDown's loss branch only cancels the invoke. Update's guard is !winGame alone, so after a loss the zombie scan goes on. If physics later finishes off the last zombie, the win branch runs as well. It increments winTime, shows dialogWin over dialogLose, counts a second game over for ads, and calls unlockNextLevel, which raises LAST_UNLOCKED_LEVEL for a level the player actually lost.

The obvious shortcut is to set Time.timeScale to 0 while the menu is open. That alone would stall the invoke, because Invoke runs on scaled time, and it would also stop physics. It does not stop Update. The zombie scan would keep running during the pause, so a death caused by a tap on some other object could still trigger the win dialog under the menu. It also does nothing for the lost-then-won case. The level needs one explicit notion of "in progress", and both the scan and the timer should respect it.

So I want the level's state to live in a few flags that Update owns. winGame already exists. I add loseGame, set by countDown where it used to cancel the invoke, and isPaused, set while the menu freezes the level. Update's guard becomes !winGame && !loseGame && !isPaused. That single condition stops the win scan after a loss, stops it during a pause, and still stops it after a win, as the winGame doc comment describes.

The countdown moves into Update as well. Instead of InvokeRepeating, a float countDownElapsed collects Time.deltaTime each frame. A small tick method runs countDown once for every whole second collected and stops as soon as loseGame is set. countDown itself keeps its formatting and its loss branch, so the label texts stay the same: "0:"+value above nine, "0:0"+value otherwise. The first tick still shows TIME_OUT minus one, about one second after Start, as its doc comment says. Only the CancelInvoke call becomes loseGame = true. With the timer inside Update, the per-frame order is fixed. The win check runs first, and the tick runs only in the else branch when the level was not won that frame. A win in the same frame as the last second therefore wins, much as cancelling the invoke from Update did before.

Pausing itself uses Time.timeScale = 0. That freezes physics and scaled animation, and it makes Time.deltaTime zero. I do not lean on the zero delta, though. The isPaused guard already skips both the scan and the tick, so the collected fraction of a second is kept exactly as it was. In the 4.5-second example, the label stays at "0:06" with half a second banked. After the menu closes, the next tick comes half a second of play later, not a whole second and not immediately.

menuHandle keeps its toggle and tween logic. Opening now also calls a pause helper, and closing calls a resume helper. The pause helper does nothing if the level is already won or lost. The menu can still be opened from the end-of-level screen, and freezing a finished level would only risk a stuck timeScale. The resume helper does nothing unless the level is paused, so closing a menu that was opened after the level ended changes nothing. Both helpers also check isPaused, which keeps the pair balanced even if the menu state and the pause state ever disagree.

timeScale is global and survives scene loads, so leaving the scene while paused needs care. The menu probably offers restart, home and map, and those handlers load a scene while the level is frozen. I can restore the scale in each of resetGame, toHome, toMap and nextLevel. But any other script that loads a scene would bypass that. So the level restores it in two lifecycle places instead. Start sets Time.timeScale to 1, which covers reloading GamePlay, and OnDestroy sets it to 1, which covers every way the object leaves a scene. The button handlers then need no change, and the comments in nextLevel and resetGame stay true.

One dependency has to be checked in the scene rather than in code. The two TweenPosition components must animate while timeScale is zero, or the menu would never finish sliding open. The tween library's tweeners probably ignore time scale by default, but I still need to confirm that on menuObject. The click sound goes through PlayOneShot on an AudioSource, so it plays regardless of timeScale. The same is true of the sounds other objects play, such as the Wood object using removeWoodSound.

Some edge cases need thought. A level with no zombies still satisfies zombieDead == totalZombie on the first frame and is won at once, because the guard is open in that frame. While paused, a tap-driven kill may still happen if other scripts handle input without checking timeScale. The death is then simply noticed on the first frame after the menu closes, and the win dialog no longer appears under the menu. Time.deltaTime is clamped by Unity's maximum delta, so a long hitch can make the clock lag slightly instead of skipping seconds. For a countdown that decides a loss, I think that is the kinder error. The while loop still runs every whole second that did accumulate. The share coroutine yields a single frame, and frames keep running at timeScale zero, so sharing from the paused menu still works.

Some things stay exactly as they are. That covers the counting of winTime and restartTime, ads.gameoverCounter on a win or a loss, the banner calls, the level-90 handling, and unlockNextLevel's bounds. The one deliberate behaviour change is that a lost level can no longer turn into a win. dialogWin, the extra game-over count and the unlock no longer happen after dialogLose has shown.

The comments need to follow the code. The comment above the old InvokeRepeating call becomes a description of the frame-driven countdown. The comment in countDown about cancelling becomes one about marking the level lost. The file's header gains a sentence about the menu pause and the lost-level rule.

A play-mode test should pin the behaviour down. Open the menu mid-level and confirm the label does not change and no dialog appears over several seconds. Close it and confirm the countdown resumes with the banked fraction. Let time run out, then kill the remaining zombies, and confirm dialogWin stays inactive and LAST_UNLOCKED_LEVEL does not move. Load another scene from the paused menu and confirm Time.timeScale reads 1 there.

@@ -4,6 +4,8 @@
  * sprite and music by level range, shows a tutorial on a few levels and starts a one-second
  * countdown. Each frame, Update counts dead zombies; once all are dead it shows the win dialog and
  * stores the next unlocked level, while the countdown shows the lose dialog when it reaches zero.
+ * Opening the in-game menu pauses the level and its countdown until the menu closes, and a level
+ * that is lost can no longer be won afterwards.
  * Button handlers play a click sound and reload or switch scenes, and the level reaches the next
  * scene only through PlayerPrefs.
  */
@@ -64,6 +66,21 @@
 	private List<GameObject> zombieList;
 	private int soundOn;
 	private bool isMenuOpen;
+	/// <summary>
+	/// Set once the countdown reaches zero, so Update stops both the win check and the countdown
+	/// and a late zombie death cannot turn a lost level into a win.
+	/// </summary>
+	private bool loseGame;
+	/// <summary>
+	/// True while the open menu freezes the level; the win check and the countdown are skipped and
+	/// Time.timeScale is held at 0.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Scaled time collected towards the next countdown tick; a fraction of a second left over when
+	/// the level is paused is kept for when it resumes.
+	/// </summary>
+	private float countDownElapsed;
 	void Start ()
 	{
 		ads.Instance.HideBannerAds ();
@@ -73,8 +90,13 @@
 		totalZombie = 0;
 		winGame = false;
 		countDownTime = Constant.TIME_OUT;
-		// Invoked by name, so countDown first runs one second after Start and then every second.
-		InvokeRepeating ("countDown", 1, 1);
+		// The countdown is driven from Update by scaled frame time, so countDown first runs about
+		// one second after Start, then once per second, and stands still while the level is paused.
+		countDownElapsed = 0f;
+		loseGame = false;
+		isPaused = false;
+		// timeScale is global and outlives the scene, so a level always starts unpaused.
+		Time.timeScale = 1f;
 		// Level 7, for example, loads "Level/level7" from a Resources folder; if no asset is
 		// found, data is null and the GetAllObjects call below throws.
 		data = Resources.Load<AssetLevelData> ("Level/level" + gameLevel);
@@ -157,10 +179,10 @@
 		}else{
 			lblTime.GetComponent<UILabel> ().text = "0:0"+countDownTime;
 		}
-		// Cancelling stops further ticks, so the lose dialog and the ad counter increment happen
-		// once.
+		// Marking the level lost stops further ticks and win checks, so the lose dialog and the ad
+		// counter increment happen once and a late zombie death no longer shows the win dialog.
 		if (countDownTime <= 0){
-			CancelInvoke ("countDown");
+			loseGame = true;
 			dialogLose.SetActive (true);
 			ads.Instance.ShowBannerAds ();
 			ads.gameoverCounter++;
@@ -173,7 +195,9 @@
 	}
 	void Update ()
 	{
-		if (!winGame) {
+		// Win checks and the countdown both stand still while the menu pauses the level, and stop
+		// for good once the level is won or lost.
+		if (!winGame && !loseGame && !isPaused) {
 			zombieDead = 0;
 			// Rescans the whole list every frame instead of tracking deaths; a level with no
 			// zombies satisfies 0 == 0 and is won on the first frame.
@@ -190,7 +214,6 @@
 					winTime = 0;
 				}
 				winGame = true;
-				CancelInvoke ("countDown");
 				dialogWin.SetActive (true);
 				ads.Instance.ShowBannerAds ();
 				ads.gameoverCounter++;
@@ -202,9 +225,59 @@
 					PlayerPrefs.Save ();
 				}
 				unlockNextLevel ();
-			}
-		}
-	}
+			} else {
+				// The win check runs first, so a win in the same frame as the last second wins.
+				tickCountDown ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the scaled frame time and runs countDown once for every whole second collected,
+	/// stopping as soon as the level is lost.
+	/// </summary>
+	private void tickCountDown ()
+	{
+		countDownElapsed += Time.deltaTime;
+		while (countDownElapsed >= 1f && !loseGame) {
+			countDownElapsed -= 1f;
+			countDown ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the level while the menu is open: physics, scaled animation and the countdown all
+	/// stop. A level that is already won or lost is left as it is.
+	/// </summary>
+	private void pauseGame ()
+	{
+		if (isPaused || winGame || loseGame) {
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Undoes pauseGame; does nothing if the level was not paused, for example when the menu was
+	/// opened after the level ended.
+	/// </summary>
+	private void resumeGame ()
+	{
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1f;
+	}
+
+	void OnDestroy ()
+	{
+		// timeScale is global, so leaving the scene from the open menu must not carry the freeze
+		// into the next scene.
+		Time.timeScale = 1f;
+	}
+
 	void unlockNextLevel ()
 	{
 		// Only raises the stored level and never past 90: finishing level 5 with 5 unlocked stores
@@ -234,12 +307,16 @@
 		playClickSound ();
 		if (!isMenuOpen) {
 			isMenuOpen = true;
+			// Opening the menu pauses a level still in progress; closing it resumes the level.
+			pauseGame ();
 			// Component 0 is the opening tween and component 1 the closing one; resetting before
-			// PlayForward replays each from its start on every toggle.
+			// PlayForward replays each from its start on every toggle. Both tweens must ignore
+			// time scale so they still play while the level is paused.
 			menuObject.GetComponents<TweenPosition> () [0].ResetToBeginning ();
 			menuObject.GetComponents<TweenPosition> () [0].PlayForward ();
 		} else {
 			isMenuOpen = false;
+			resumeGame ();
 			menuObject.GetComponents<TweenPosition> () [1].ResetToBeginning ();
 			menuObject.GetComponents<TweenPosition> () [1].PlayForward ();
 		}
